Outside training, switching away from the app for even a moment ends the match on return, including when the rival is the AI and no other player is waiting. A glance at a notification should not cost a match against the AI.

Let an AI match survive time away up to a total allowance, 30 seconds per match by default and adjustable on the scene; reaching it ends the match as now. Excused time during battle must not count in the match's elapsed real time. Pauses begun against a human rival must still end the match, and training is unaffected.

The rule today sits in one condition in OnApplicationPause: if the app is resuming, was pausing before, and the match is not training, _shouldQuit goes up. Nothing there asks how long the player was away or who the rival is. FixedUpdate then turns the flag into Disconnected with BAD_NETWORK before battle, or into a forfeit during battle. So a one-second absence and a ten-minute absence have the same result.

That strictness makes sense against a person, whose device keeps going while ours is suspended. It makes little sense against the AI. The AI runs on this device as an AutoPlayer component on the enemy object, so when the app stops, the rival most likely stops with it and nobody is left waiting. I want to relax the rule only for that case and leave the human case exactly as strict as it is.

The first question is how to tell that the rival is the AI. _useAI comes from the session in InitWithParam, but a rival can also be handed over later through UseEnemyAI, which sets _isEnemyAI. Reading _isEnemyAI directly is tempting, but StopEnemyAI is called from DamageController and ResultSync and probably clears it around the end of a round, so a pause at that moment would be judged as if a human were there. Setting _useAI inside UseEnemyAI would probably alter how the battle starts if the handover comes early. I therefore keep a separate _handedToAI, set in UseEnemyAI next to _isEnemyAI and never lowered until InitWithParam begins a new session.

The second question is when to ask. If I looked only on resume, a player facing a human could suspend the app, lose the connection, and come back to a match that has just been handed to the AI, depending on which callback arrives first. Taking the answer when the pause begins removes that dependency. The rival at the moment the player left is the one that matters, and a later handover does not excuse an absence that started against a person.

For the limit I choose a total per match and not a limit per pause. A per-pause limit could be renewed indefinitely by hopping in and out, giving the player unlimited thinking time. A running total in _pausedTotal makes the allowance a budget. It is a public float, aiPauseAllowance, so it can be tuned on the scene component like the other public fields of a MonoBehaviour, with 30 seconds as its starting value. The comparison is strict, so a total equal to the allowance already ends the match, and setting it to zero restores the present behaviour for every pause.

Measuring the absence needs some care. Time.realtimeSinceStartup may not advance on every platform while the app is suspended, so it could undercount a long absence. I use System.DateTime.UtcNow for the length, which follows the device clock and is not shifted by daylight saving or a time zone change. If the clock has been set back during the pause the difference is negative; I treat that as not excused, because adding a negative number would refill the budget.

Excusing the pause has one consequence the old code never had to face outside training: the match carries on afterwards. RollbackHelper computes its real time as Time.realtimeSinceStartup minus GameStartRealTimestamp, so any advance of that clock during the absence would look like match time that no frames were run for. I move GameStartRealTimestamp forward by the amount realtimeSinceStartup itself advanced. For this correction I deliberately use that clock and not UtcNow, because the two may disagree, and the subtraction only needs to cancel what that particular clock did. If it stood still, the shift is zero, which is right.

The shift applies only in BATTLE. Before that the start point belongs to a match that has not begun, and it is stamped when the battle really starts. The game-time and frame-count reference points stay as they are. I expect both to largely stand still while the app is suspended, since no frames are processed, but whether the round timer behaves well across a long suspension still has to be checked on a device.

Take an AI match in battle with GameStartRealTimestamp at 100, where the player leaves at real time 140 and returns at 148. Under the present lines the resume raises _shouldQuit and the match is forfeited. Under the new ones _pausedTotal becomes 8, which is below 30, so the flag stays down and the start point moves to 108. Elapsed real time is 40 just before the pause and 40 just after it. If the player later leaves for 25 seconds, the total is 33, the pause is refused, and the forfeit happens as it does now.

Against a human rival the same 8-second absence still raises the flag, because _pausedAgainstAI is false and ForgivePause returns before touching the total. In training the condition stops at IsTrainingMode before ForgivePause is reached, so the allowance is never spent there. A resume with no pause before it also does nothing, since _isPausing is false. While a quit is pending, the early return still ignores further pause events, so an excused pause cannot cancel a quit that has already been raised.

The network session is the part I am least sure of. A suspension may drop the connection even in an AI match, and the handler may then report it. If the network is reachable that probably ends in UseEnemyAI, which returns early when the AI is already on; if it is not reachable, the match may still end as a network failure. I think that is acceptable, since it is a separate rule from the pause rule, but it deserves a check on a real device.

Tests should pin the boundary and the accumulation: a short pause against the AI leaves the match in BATTLE, two pauses whose sum reaches the allowance end it, and an allowance of zero ends it at the first resume. They should also cover a pause begun against a human and followed by a handover, which must still end the match, and a pause after UseEnemyAI and then StopEnemyAI, which must be excused. The last one to hold is that elapsed real time is the same on both sides of an excused pause.

@@ -4,8 +4,9 @@
  * (PrepareTimeSync, then SyncGameStart) or, in training mode, starts after two seconds. StartGame
  * fades in; ReallyStartGame stamps the start times and enables rollback, input and timers.
  * GameOver plays the end animations, and two seconds later NextScene reports through the static
- * Win or Lose. Pause, connection loss and disconnects either hand the rival to the AI or end the
- * match.
+ * Win or Lose. Connection loss and disconnects either hand the rival to the AI or end the match.
+ * Outside training a pause ends the match too, unless the rival is the AI and the pause allowance
+ * still covers it.
  */
 using UnityEngine;
 using System.Collections;
@@ -72,7 +73,8 @@
 
   /// <summary>
   /// Set by ReallyStartGame as the game-time, real-time and frame-count reference points of the
-  /// match start.
+  /// match start. An excused pause during battle moves the real-time point forward, so the time
+  /// away does not count as match time.
   /// </summary>
   public static float GameStartTimestamp { get; private set; }
 
@@ -201,7 +203,27 @@
   private bool _isQuitGame = false;
   private bool _isPausing = false;
   /// <summary>
-  /// Raised by OnApplicationPause when the app resumes after a pause outside training.
+  /// Total seconds one match against the AI may spend paused. Once the total reaches this value, a
+  /// resume ends the match. Zero makes every pause end it.
+  /// </summary>
+  public float aiPauseAllowance = 30f;
+  /// <summary>
+  /// Seconds of the allowance already spent in this match.
+  /// </summary>
+  private float _pausedTotal = 0f;
+  /// <summary>
+  /// Raised by UseEnemyAI and kept for the rest of the match, even while the AI is stopped.
+  /// </summary>
+  private bool _handedToAI = false;
+  /// <summary>
+  /// Taken by BeginPause: who the rival was, and both clocks at that moment.
+  /// </summary>
+  private bool _pausedAgainstAI = false;
+  private System.DateTime _pauseStartTime;
+  private float _pauseStartRealtime = 0f;
+  /// <summary>
+  /// Raised by OnApplicationPause when the app resumes outside training from a pause that
+  /// ForgivePause does not excuse.
   /// </summary>
   private bool _shouldQuit = false;
   /// <summary>
@@ -211,7 +233,7 @@
   void FixedUpdate() {
     if (_shouldQuit && currentState != GameState.INIT) {
       Debug.Log("Quitting " + currentState);
-      // A resume before battle counts as a network failure. During battle it counts as a forfeit
+      // A pending quit before battle counts as a network failure. During battle it is a forfeit
       // through QuitGame. In WIN, LOSE or DISCONNECTED the flag is just cleared.
       if (currentState == GameState.PREBATTLE) {
         Disconnected(GameErrorState.BAD_NETWORK);
@@ -348,6 +370,10 @@
 
     isMaster = _sessionParams.IsMaster;
     _useAI = _sessionParams.IsAI;
+
+    // Every match starts with its full pause allowance.
+    _handedToAI = false;
+    _pausedTotal = 0f;
   }
 
   /// <summary>
@@ -600,8 +626,8 @@
   }
 
   /// <summary>
-  /// After a pause, a resume outside training raises _shouldQuit. Once raised, later pause events
-  /// are ignored until FixedUpdate clears it.
+  /// After a pause, a resume outside training raises _shouldQuit unless ForgivePause excuses it.
+  /// Once raised, later pause events are ignored until FixedUpdate clears it.
   /// </summary>
   void OnApplicationPause(bool isPaused) {
     AppLogger.Info(string.Format("Application is {0}", isPaused ? "paused" : "resumed"), "GameScene");
@@ -609,10 +635,44 @@
     Debug.Log(string.Format("Application is {0} at {1}", isPaused ? "paused" : "resumed", currentState));
 
     if (_shouldQuit) return;
-    if (!isPaused && _isPausing && !IsTrainingMode) {
+    if (isPaused && !_isPausing) {
+      BeginPause();
+    }
+    else if (!isPaused && _isPausing && !IsTrainingMode && !ForgivePause()) {
       _shouldQuit = true;
     }
     _isPausing = isPaused;
+  }
+
+  /// <summary>
+  /// The rival is checked here and not on resume, so a pause that starts against a human is not
+  /// excused when the connection drops meanwhile and the AI takes over.
+  /// </summary>
+  private void BeginPause() {
+    _pausedAgainstAI = _useAI || _handedToAI;
+    _pauseStartTime = System.DateTime.UtcNow;
+    _pauseStartRealtime = Time.realtimeSinceStartup;
+  }
+
+  /// <summary>
+  /// Charges the pause that just ended to the allowance. Returns true when the match may go on.
+  /// </summary>
+  private bool ForgivePause() {
+    if (!_pausedAgainstAI) return false;
+
+    // realtimeSinceStartup may stand still while the app is suspended, so the length comes from
+    // the device clock. A clock that was set back gives no usable length.
+    float seconds = (float)(System.DateTime.UtcNow - _pauseStartTime).TotalSeconds;
+    if (seconds < 0f) return false;
+
+    _pausedTotal += seconds;
+    if (_pausedTotal >= aiPauseAllowance) return false;
+
+    // Cancels whatever realtimeSinceStartup advanced during the pause.
+    if (currentState == GameState.BATTLE) {
+      GameStartRealTimestamp += Time.realtimeSinceStartup - _pauseStartRealtime;
+    }
+    return true;
   }
 
   /// <summary>
@@ -698,6 +758,7 @@
     AppLogger.Info(string.Format("[{0}] Switch to AI.", _sessionParams.VsType), "GameScene");
 
     _instance._isEnemyAI = true;
+    _instance._handedToAI = true;
     if (Global.enemy.gameObject.GetComponent<AutoPlayer>() == null) {
       Global.enemy.gameObject.AddComponent<AutoPlayer>().Level = _sessionParams.AILevel;
     }
